The company picker shows every company of the system database in one fixed list and gives no way to narrow it. On a system with many companies, finding the right one means scrolling through the whole list. The picker should let the user type part of a company letter or name and see only the companies that match. When exactly one matches, it should be ready to confirm with Enter, and a search with no match should say so. The entries, the OK and Cancel behaviour and the "A company must be chosen" message must stay as they are today.

Right now the constructor loads the companies with UtilityFunctions.LoadCompanies into the companies list. It then adds one "Key - Value" line per company to lstCompanies. OK_Button_Click rejects a missing selection with "A company must be chosen" and otherwise takes companies[lstCompanies.SelectedIndex].Key. The list is 260 by 160 pixels at the top of the dialog. Apart from the mouse, the only way to move through it is arrow keys or ListBox's first-letter jump, which only matches the start of "Key - Value", so it effectively only finds letters. Searching for a company by name is not possible.

The fix is a search box above the list that narrows what the list shows. Once the list can show a subset, SelectedIndex no longer indexes companies. That link between list position and company is what OK_Button_Click relies on, so it has to be kept explicitly. I will keep a second list, shown, holding exactly the companies currently in lstCompanies in display order. OK will read shown[lstCompanies.SelectedIndex].Key. With an empty search, shown is a copy of companies in the same order. A given index therefore yields the same letter as today, and PSGlobals.CompanyLetter gets what it gets now.

I could have filtered by hiding items or by parsing the letter back out of the displayed string. Parsing breaks if a letter ever holds " - ", and a WinForms ListBox cannot hide items anyway. A parallel list is the plain and robust choice. A single refill routine, FillList, replaces the constructor's foreach. It runs once at start and again on every TextChanged of the new txtFilter. The list text is still built as company.Key + " - " + company.Value, so the entries a caller reads from lstCompanies.Items stay character for character the same.

Matching is a case-insensitive substring test on the key and on the name separately. It uses IndexOf with StringComparison.OrdinalIgnoreCase, so no culture-dependent surprises. I test the two parts separately rather than the joined display text because otherwise a search for "-" or a space would match everything through the separator. The name is guarded with ?? "" so a company without a name cannot throw. The displayed text concatenates it exactly as before. The search text is trimmed, so stray spaces typed in the box do not hide everything.

Selection across refills needs care. Before clearing, FillList notes the key of the selected company, if any. After refilling it looks that key up in shown and reselects it when it is still visible. A user who picked a company and then refines the search keeps the pick. If nothing was selected or the pick dropped out, and the search is non-empty and exactly one company remains, that one is selected. OK is already the AcceptButton, so typing a distinctive part of a name and pressing Enter then chooses it.

I limit the auto-selection to a non-empty search on purpose. At start the box is empty, and the dialog must open with nothing selected, exactly as now. Otherwise, on a system with a single company, OK would silently succeed where it currently reports "A company must be chosen". That existing behaviour is what callers and tests rely on.

lblMessage already exists for feedback, so it also carries the search status. With no match it reads: No company matches "xyz". In every other case FillList clears it, which also removes a stale "A company must be chosen" once the user starts typing. At construction the label is empty before and after, so the initial state is unchanged.

For the keyboard, Down in the search box moves focus into the list and selects the first entry if none is selected. The user can then walk the results without reaching for the mouse. The key is marked handled so the text box does not also process it. With an empty result list Down does nothing.

The layout has to make room. A "Find:" label goes at (12, 15), and the text box at (55, 12) with width 217, so its right edge lines up with the list's at 272. The list moves down to y 38 and shrinks to a height of 134. Its bottom stays at 172 and lblMessage, the buttons and the client size keep their places. Tab order becomes search box 0, list 1, OK 2, Cancel 3, so the dialog opens with the cursor in the search box. Both new controls are created, wired and added to Controls in InitializeComponent next to the existing ones. They are internal fields like the others, so the dialog can be driven from tests the same way.

Two examples. Say the database holds A "Alpha Oy", B "Beta Ltd" and C "Alphabet". Today the list shows "A - Alpha Oy", "B - Beta Ltd" and "C - Alphabet". SelectedIndex 1 with OK gives strSelLetter "B". With the new code and an empty search the list and result are identical. Typing "alpha" leaves "A - Alpha Oy" and "C - Alphabet", with nothing selected and an empty message. Picking the second one and pressing OK gives "C", taken from shown[1], where companies[1] would wrongly have given "B". Typing "beta" leaves only "B - Beta Ltd" and selects it, so Enter yields "B". Typing "zz" empties the list and shows: No company matches "zz".

Other behaviour stays as it is. Cancel still sets DialogResult.Cancel and closes. Double-clicking the list still goes through OK_Button_Click, so a double-click on empty space still reports the missing choice. The checks a test should pin down are these. An untouched dialog lists the same entries and rejects OK with the same message. Selecting by index after filtering returns the letter of the visible entry. A single match is preselected only when a search is typed. A selection survives a refinement that still includes it.

@@ -13,6 +13,9 @@
     {
         public string strSelLetter;
         private readonly List<KeyValuePair<string, string>> companies;
+        private readonly List<KeyValuePair<string, string>> shown = new List<KeyValuePair<string, string>>();
+        internal Label lblFilter;
+        internal TextBox txtFilter;
         internal ListBox lstCompanies;
         internal Label lblMessage;
         internal Button OK_Button;
@@ -22,8 +25,35 @@
         {
             InitializeComponent();
             companies = UtilityFunctions.LoadCompanies(PSGlobals.SystemDSN);
+            FillList();
+        }
+
+        private void FillList()
+        {
+            string filter = txtFilter.Text.Trim();
+            string selKey = lstCompanies.SelectedIndex >= 0 ? shown[lstCompanies.SelectedIndex].Key : null;
+            shown.Clear();
+            lstCompanies.BeginUpdate();
+            lstCompanies.Items.Clear();
             foreach (KeyValuePair<string, string> company in companies)
+            {
+                if (filter.Length > 0
+                    && company.Key.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0
+                    && (company.Value ?? "").IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+                shown.Add(company);
                 lstCompanies.Items.Add(company.Key + " - " + company.Value);
+            }
+            lstCompanies.EndUpdate();
+            int keep = selKey == null ? -1 : shown.FindIndex(c => c.Key == selKey);
+            if (keep >= 0)
+                lstCompanies.SelectedIndex = keep;
+            else if (filter.Length > 0 && shown.Count == 1)
+                lstCompanies.SelectedIndex = 0;
+            if (filter.Length > 0 && shown.Count == 0)
+                lblMessage.Text = "No company matches \"" + filter + "\"";
+            else
+                lblMessage.Text = "";
         }
 
         private void OK_Button_Click(object sender, EventArgs e)
@@ -33,7 +63,7 @@
                 lblMessage.Text = "A company must be chosen";
                 return;
             }
-            strSelLetter = companies[lstCompanies.SelectedIndex].Key;
+            strSelLetter = shown[lstCompanies.SelectedIndex].Key;
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -44,8 +74,28 @@
             Close();
         }
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillList();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && lstCompanies.Items.Count > 0)
+            {
+                if (lstCompanies.SelectedIndex < 0)
+                    lstCompanies.SelectedIndex = 0;
+                lstCompanies.Focus();
+                e.Handled = true;
+            }
+        }
+
         private void InitializeComponent()
         {
+            lblFilter = new Label();
+            txtFilter = new TextBox();
+            txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+            txtFilter.KeyDown += new KeyEventHandler(txtFilter_KeyDown);
             lstCompanies = new ListBox();
             lblMessage = new Label();
             OK_Button = new Button();
@@ -54,12 +104,26 @@
             Cancel_Button.Click += new EventHandler(Cancel_Button_Click);
             SuspendLayout();
             //
+            //lblFilter
+            //
+            lblFilter.AutoSize = true;
+            lblFilter.Location = new System.Drawing.Point(12, 15);
+            lblFilter.Name = "lblFilter";
+            lblFilter.Text = "Find:";
+            //
+            //txtFilter
+            //
+            txtFilter.Location = new System.Drawing.Point(55, 12);
+            txtFilter.Name = "txtFilter";
+            txtFilter.Size = new System.Drawing.Size(217, 20);
+            txtFilter.TabIndex = 0;
+            //
             //lstCompanies
             //
-            lstCompanies.Location = new System.Drawing.Point(12, 12);
+            lstCompanies.Location = new System.Drawing.Point(12, 38);
             lstCompanies.Name = "lstCompanies";
-            lstCompanies.Size = new System.Drawing.Size(260, 160);
-            lstCompanies.TabIndex = 0;
+            lstCompanies.Size = new System.Drawing.Size(260, 134);
+            lstCompanies.TabIndex = 1;
             lstCompanies.DoubleClick += new EventHandler(OK_Button_Click);
             //
             //lblMessage
@@ -73,7 +137,7 @@
             OK_Button.Location = new System.Drawing.Point(132, 205);
             OK_Button.Name = "OK_Button";
             OK_Button.Size = new System.Drawing.Size(67, 23);
-            OK_Button.TabIndex = 1;
+            OK_Button.TabIndex = 2;
             OK_Button.Text = "OK";
             //
             //Cancel_Button
@@ -82,7 +146,7 @@
             Cancel_Button.Location = new System.Drawing.Point(205, 205);
             Cancel_Button.Name = "Cancel_Button";
             Cancel_Button.Size = new System.Drawing.Size(67, 23);
-            Cancel_Button.TabIndex = 2;
+            Cancel_Button.TabIndex = 3;
             Cancel_Button.Text = "Cancel";
             //
             //dlgPickCompany
@@ -92,6 +156,8 @@
             AutoScaleDimensions = new System.Drawing.SizeF(6.0F, 13.0F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(284, 240);
+            Controls.Add(lblFilter);
+            Controls.Add(txtFilter);
             Controls.Add(lstCompanies);
             Controls.Add(lblMessage);
             Controls.Add(OK_Button);
